In the PostgreSQL provider factory, nothing checks that the class registered for a service actually implements that service. If a service type is paired with the wrong provider class, the code still builds, and the mistake only surfaces when something asks for that service at run time. We want such a mismatch to be rejected at build time for every service the factory registers. The registered services, their implementations and their creation on request must stay exactly as they are.

Build fills a Dictionary<Type, Func<IProviderService>> with nine entries, each pairing a typeof expression with a lambda that news up an implementation. The compiler checks only that the lambda returns something convertible to IProviderService. The key is a plain Type value, so nothing links it to the class in the lambda. The two halves of each line agree only because whoever wrote them was careful, and that is weak protection in a list of near-identical lines that is likely to be extended by copying one.

A concrete case: suppose the ISchemaProvider line is written with () => new PostgreSQLProviderIdiom(). Today that compiles, because PostgreSQLProviderIdiom is already accepted as an IProviderService in its own entry. The dictionary then holds an idiom object's factory under typeof(ISchemaProvider), and the error probably appears as a failed cast or a null in whatever code requests the schema provider, far from the faulty line. With the new registration the same slip reads RegisterService<ISchemaProvider, PostgreSQLProviderIdiom>, and the constraint that TImplementation must be a TService fails the build on that very line. The correct pairing, ISchemaProvider with PostgreSQLSchemaProvider, gives the same key and a factory producing the same class as now.

The fix is to route every registration through one small generic method that takes the service and the implementation as type parameters. I considered a single type parameter with a Func<TService>, which would be shorter at the call site. That would need each service interface to derive from IProviderService before the delegate could be stored, and these lines do not establish that. Constraining the implementation to both TService and IProviderService asks only for what the present lambdas already rely on, plus the relationship I want enforced.

I also considered a new() constraint, so that the lambda could disappear altogether. That would demand a true parameterless constructor, whereas a plain new X() also accepts a constructor whose parameters are all optional. Creating through a type parameter can also change how a constructor's exception reaches the caller. Keeping the explicit lambda avoids both, at the price of naming the class twice per line. That repetition is harmless, since a lambda returning an unrelated class does not convert to Func<TImplementation>.

The class constraint on TImplementation matters too. Delegate covariance applies only to reference types, and with it Func<TImplementation> converts directly to Func<IProviderService>, so no wrapping lambda is needed and creation stays deferred until the factory is invoked. Duplicate keys keep their present behaviour, because the method still calls Dictionary.Add, and the remark about that belongs next to the call. The method can be private and static, as it touches only its arguments, and Build keeps its signature, so callers should notice nothing.

The mismatch itself is covered by the compiler, so no run-time test can usefully express it. What a test should pin down is that the factory still supplies all nine services, with the two scope factories remaining DbTransactionScopeFactory and DbConnectionWithTransactionScopeFactory, and that each one is an instance of the type it is requested by. The new constraints assume that every current implementation really does implement its service; the names strongly suggest so, and a build of the project settles it.

@@ -31,25 +31,40 @@
         }
 
         /// <summary>
+        /// Registers the factory of a service, ensuring the implementation matches the service type.
+        /// </summary>
+        /// <typeparam name="TService">The type the service is requested by.</typeparam>
+        /// <typeparam name="TImplementation">The type that implements the service.</typeparam>
+        /// <param name="services">The services.</param>
+        /// <param name="create">Creates the implementation.</param>
+        private static void RegisterService<TService, TImplementation>(
+            Dictionary<Type, Func<IProviderService>> services,
+            Func<TImplementation> create)
+            where TImplementation : class, TService, IProviderService
+        {
+            // Dictionary.Add throws on a duplicate key, so each service type may be registered
+            // once only.
+            services.Add(typeof(TService), create);
+        }
+
+        /// <summary>
         /// Builds the specified dictionary of services.
         /// </summary>
         /// <param name="services">The services.</param>
         protected override void Build(Dictionary<Type, Func<IProviderService>> services)
         {
             // Each entry is a factory, so a service is only created when it is requested.
-            // Dictionary.Add throws on a duplicate key, so each service type may be registered
-            // once only.
-            services.Add(typeof(IConnectionStringBuilder), () => new PostgreSQLConnectionStringBuilder());
-            services.Add(typeof(IConnectionViewFactory), () => new PostgreSQLConnectionViewFactory());
-            services.Add(typeof(IConnectionService), () => new DbConnectionService());
-            services.Add(typeof(ISchemaProvider), () => new PostgreSQLSchemaProvider());
-            services.Add(typeof(IProviderIdiom), () => new PostgreSQLProviderIdiom());
-            services.Add(typeof(IDataSourceService), () => new PostgreSQLSourceService());
-            services.Add(typeof(IDataEntityService), () => new PostgreSQLEntityService());
+            RegisterService<IConnectionStringBuilder, PostgreSQLConnectionStringBuilder>(services, () => new PostgreSQLConnectionStringBuilder());
+            RegisterService<IConnectionViewFactory, PostgreSQLConnectionViewFactory>(services, () => new PostgreSQLConnectionViewFactory());
+            RegisterService<IConnectionService, DbConnectionService>(services, () => new DbConnectionService());
+            RegisterService<ISchemaProvider, PostgreSQLSchemaProvider>(services, () => new PostgreSQLSchemaProvider());
+            RegisterService<IProviderIdiom, PostgreSQLProviderIdiom>(services, () => new PostgreSQLProviderIdiom());
+            RegisterService<IDataSourceService, PostgreSQLSourceService>(services, () => new PostgreSQLSourceService());
+            RegisterService<IDataEntityService, PostgreSQLEntityService>(services, () => new PostgreSQLEntityService());
             // The generic Db transaction and connection scope factories are reused here rather
             // than PostgreSQL-specific ones.
-            services.Add(typeof(ITransactionScopeFactory), () => new DbTransactionScopeFactory());
-            services.Add(typeof(IConnectionScopeFactory), () => new DbConnectionWithTransactionScopeFactory());
+            RegisterService<ITransactionScopeFactory, DbTransactionScopeFactory>(services, () => new DbTransactionScopeFactory());
+            RegisterService<IConnectionScopeFactory, DbConnectionWithTransactionScopeFactory>(services, () => new DbConnectionWithTransactionScopeFactory());
         }
     }
 }
